LeasingStatusTracker keeps a Failed, Leasing or PendingFailed status for one configured time per status, the same for every service it tracks. Services that recover at different speeds are therefore held back equally long. Whoever creates a tracker should be able to supply, optionally, an expiry that depends on the service and the status. Where none is given for a pair, the configured expiry applies, and a status with no configured expiry can be stored if one is supplied. A supplied expiry of zero or less should be rejected with a clear error when the status is assigned. Trackers created as today must behave exactly as they do now.

The setter of the indexer stores any status other than Working with `statusDurations[value]`. That lookup has the status as its only key, so the service being assigned has no influence on how long the status lasts. The table is filled once in the constructor, for instance with `configuration.ExpiryFailed` under Failed, and every service in the tracker shares it.

That is fine while all the services behave alike. The tracker is generic over the service and takes a whole sequence of them, though, so nothing promises that they do. A service that comes back quickly stays marked Failed as long as one that needs minutes, and the only remedy today is to change the configured value, which shifts the expiry for every other service as well.

A concrete case shows it. Take an ExpiryFailed of 60 seconds, the figure the constructor comment uses, and two services, A and B, where B normally recovers in about ten. With the present lines, assigning Failed to either one calls `Set` with 60 seconds. There is no way to tell the tracker that B deserves less. With the new lines, a tracker built with a function that returns 10 seconds for B and Failed, and null for everything else, stores A for 60 seconds and B for 10.

I want this decided when the tracker is built, not at each assignment. The obvious alternative is a method that takes a status together with a duration. It would work for code that owns the assignment, but a tracker is handed around: a service pool accepts one as an optional argument, and probably marks services through the indexer. Such code would have to learn about durations. With the rule held inside the tracker, every existing assignment through the indexer follows it without being touched.

Another alternative is a separate LeasingConfiguration per service. That type carries expiries for the different statuses and may well be bound to a configuration file, so widening its meaning reaches further than this need. A dictionary keyed by service and status would also do, but it has to be filled in advance for each pair. A function of service and status that returns a nullable TimeSpan covers both a fixed table and a computed rule, and null is a natural way to say that the configured value is good enough.

Compatibility rests on the constructors. The two-argument one is used today by a farm facade that passes its configuration and its list of services, so it keeps its signature and parameter names and simply forwards with a null override. The three-argument one takes over the existing body, so the argument checks run in the same order as before, services first. I prefer a separate overload to an optional parameter because assemblies already compiled against the two-argument constructor go on finding it.

With a null override, the helper that picks the expiry goes straight to `statusDurations[status]`, which is the very lookup the setter does now. That includes the awkward case the field comment describes: a status that is neither Working nor one of Failed, Leasing and PendingFailed still ends in KeyNotFoundException. I leave that alone, since inventing a fallback duration would change what existing trackers do.

When the override does return a value for such a status, the table is never consulted and the status is stored. This follows from asking the override first, and it is useful, because it gives the creator of the tracker a way to track a status the configuration has no expiry for. The comment on the table has to say so, otherwise its claim that the lookup always fails for those statuses becomes false. The constructor comment with the 60-second example needs the same qualification, and so does the summary at the head of the file.

Working stays out of all this. The setter handles it in its own branch by removing the entry, so there is no duration to choose and the override is not called. I state that in the parameter documentation, because someone writing the function might otherwise wonder what to return for Working.

A zero or negative value needs a decision. I do not know what the timed cache does with a non-positive duration, and it still has to be checked whether it would refuse it or keep an entry that is already dead. Guessing is worse than failing, so the helper throws InvalidOperationException naming the value, the service and the status. It is not an argument exception, because the caller of the indexer passed nothing wrong; the function supplied at construction did. The helper finishes before `Set` is called, so a rejected value stores nothing, and whatever entry the service had is not overwritten. The same holds if the function itself throws.

The function runs on every assignment of a status other than Working, on the thread that makes it. I do not cache its answers: a rule may reasonably lengthen the expiry as a service keeps failing, and remembering the first answer would defeat that. It does mean the function should be quick, which is the responsibility of whoever supplies it.

The configured expiries are no longer the whole story for a tracker with an override, so a reader of a verbose trace could be misled about how long a service is held. I therefore write a verbose line when an overridden expiry is used, guarded by `TraceVerbose` so the values are only formatted when needed. When the configured expiry applies, nothing extra is written, so the output of existing trackers does not grow.

Tests should pin down the choice of expiry more than the cache. One with short values can build a tracker whose override returns a brief expiry for one service and null for another, assign Failed to both, and see the first return to Working while the second is still Failed. Others should cover an override that is never called for Working, a zero value that throws and leaves an earlier status readable, and the two-argument constructor behaving as it does now. If the enumeration has a status without a configured expiry, one more should show that it is stored when the override supplies one and still throws KeyNotFoundException when it returns null.

@@ -1,7 +1,8 @@
 /*
  * Tracks a LeasingStatus for each service in a timed cache and reduces the statuses of a fixed
  * service list to one best status. Assigning Working removes the service's entry. Any other status
- * is stored with the expiry configured for that status, and a service with no entry reads as
+ * is stored with the expiry configured for that status, unless the tracker was built with an
+ * override that gives the service its own expiry for it. A service with no entry reads as
  * Working. GetBestStatus reads every listed service through the indexer and passes the array to
  * LeasingStatusUtilities.GetBestStatus, which takes the minimum.
  */
@@ -28,11 +29,17 @@
         private readonly TimedCache<TService, LeasingStatus> serviceStatuses = new TimedCache<TService, LeasingStatus>(TimeSpan.FromMinutes(5));
 
         /// <summary>
-        /// Only Failed, Leasing and PendingFailed have expiries. When the setter is given any other
-        /// status except Working, it looks that status up here and the dictionary indexer throws
-        /// KeyNotFoundException.
+        /// Only Failed, Leasing and PendingFailed have configured expiries. When the setter is given
+        /// any other status except Working, and the override gives no expiry for it, that status is
+        /// looked up here and the dictionary indexer throws KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<LeasingStatus, TimeSpan> statusDurations;
+
+        /// <summary>
+        /// Gives the expiry of a status for one particular service, or null to use the configured one.
+        /// The field itself is null when the tracker was created without an override.
+        /// </summary>
+        private readonly Func<TService, LeasingStatus, TimeSpan?> expiryOverride;
         private readonly ReadOnlyCollection<TService> services;
 
         public LeasingStatusTracker(IEnumerable<TService> services) : this(new LeasingConfiguration(), services)
@@ -45,6 +52,25 @@
         /// <param name="configuration">The leasing configuration with expirations for different statuses</param>
         /// <param name="services">The collection of services to monitor</param>
         public LeasingStatusTracker(LeasingConfiguration configuration, IEnumerable<TService> services)
+            : this(configuration, services, null)
+        {
+        }
+
+        /// <summary>
+        /// Monitors the leasing status of a set of services, where single services can keep a status for
+        /// a longer or shorter time than the configuration says.
+        /// </summary>
+        /// <param name="configuration">The leasing configuration with expirations for different statuses</param>
+        /// <param name="services">The collection of services to monitor</param>
+        /// <param name="expiryOverride">
+        /// Called each time a status other than Working is assigned to a service. Returns the expiry for
+        /// that service and status, which must be greater than zero, or null to use the configured expiry.
+        /// It is never called for Working, which has no expiry. May be null if no service needs its own expiry.
+        /// </param>
+        public LeasingStatusTracker(
+            LeasingConfiguration configuration,
+            IEnumerable<TService> services,
+            Func<TService, LeasingStatus, TimeSpan?> expiryOverride)
         {
             if (services == null)
             {
@@ -59,9 +85,10 @@
             // The sequence is copied into a list, so later changes to the caller's sequence do not
             // change which services are tracked or reported.
             this.services = new ReadOnlyCollection<TService>(services.ToList());
+            this.expiryOverride = expiryOverride;
 
             // Example: with an ExpiryFailed of 60 seconds, a service set to Failed is stored in
-            // the cache with a 60-second duration.
+            // the cache with a 60-second duration, unless the override gives another one.
             statusDurations = new Dictionary<LeasingStatus, TimeSpan>
                           {
                               {LeasingStatus.Failed, configuration.ExpiryFailed},
@@ -86,7 +113,12 @@
 
         /// <summary>
         /// Gets or sets the leasing status of the specified service. Returns Working if the service is not contained.
-        /// </summary>
+        /// A status other than Working is kept for the expiry that the override gives for the service, or
+        /// else for the configured expiry of that status.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// On set, if the override returns an expiry that is not greater than zero. Nothing is stored then.
+        /// </exception>
         public LeasingStatus this[TService service]
         {
             // A service that was never set, or was last set to Working, reads as Working; this
@@ -110,9 +142,42 @@
                 }
                 else
                 {
-                    serviceStatuses.Set(service, value, statusDurations[value]);
+                    serviceStatuses.Set(service, value, GetExpiry(service, value));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets how long the given status is kept for the given service. The override is asked first; the
+        /// configured expiry is used when there is no override or when it returns null.
+        /// </summary>
+        private TimeSpan GetExpiry(TService service, LeasingStatus status)
+        {
+            TimeSpan? overridden = expiryOverride == null ? null : expiryOverride(service, status);
+            if (!overridden.HasValue)
+            {
+                return statusDurations[status];
+            }
+
+            // The mistake lies in the override and not in the assignment, so this is not reported
+            // as an argument error.
+            if (overridden.Value <= TimeSpan.Zero)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The expiry override returned {0} for service {1} and status {2}, but an expiry must be greater than zero.",
+                    overridden.Value,
+                    service,
+                    status));
+            }
+
+            if (Tracer.TraceVerbose)
+            {
+                Tracer.WriteVerbose("Leasing expiry overridden for service {0} Status:{1} Expiry:{2}s",
+                    service,
+                    status,
+                    overridden.Value.TotalSeconds);
+            }
+            return overridden.Value;
         }
 
         public LeasingStatus GetBestStatus()
